When code assigns an out-of-range number to the control's Value, it quietly stores the nearest bound, and the caller has no means of knowing this happened. If the box already holds that bound, nothing fires at all, so a request such as 70000 on a box already at its maximum simply disappears. Forms that fill these controls from saved or computed data cannot warn the user that the value was changed. The control should report every clamped assignment, giving both the requested and the stored number. Values that fit, and equal values, should behave exactly as they do now.

The Value setter on ucNumberPresentation does three things. It returns at once when the new value equals the inner box's current value. It clamps anything above numericUpDown1.Maximum or below numericUpDown1.Minimum to that bound. Otherwise it passes the value straight through. The clamping itself is reasonable, since NumericUpDown would throw on an out-of-range Value. The gap is that the clamping cannot be seen from outside. The only signal a caller ever gets is ValueChanged, and that is raised only because the inner box's ValueChanged is forwarded through ThrowValueChange.

Take a box at the default range with 100 in it. Setting 70000 stores 65535 and raises ValueChanged, with nothing to say the request was altered. Now take a box that already holds 65535. Setting 70000 assigns 65535 to a box that already has it, so the inner control raises nothing and the caller gets no signal of any kind.

The program sets Value from code in several places. A retry count is set to 1, a channel control handler forces 400 onto its sender, and the multi-channel form sets ValueMax from data that may be null. These are exactly the places where a value might not fit, and where a form would want to warn the user.

I want a dedicated event raised whenever an assignment through Value is clamped. Its arguments will carry the requested value and the value actually stored. I considered two alternatives the code itself suggests. One is to throw, as the inner NumericUpDown would. That changes the behaviour every existing caller relies on, because the file's own comment promises that setting 70000 stores 65535. The other is to raise ValueChanged even when nothing changed. That would mislead handlers such as uc_Tx_ValueChanged, which probably recompute dependent fields and expect a real change. A separate event keeps both existing contracts intact and costs nothing for controls that never subscribe.

For the event type I want EventHandler of a small EventArgs subclass rather than plain EventHandler. A handler needs both numbers, and reading the stored one back from Value would lose the requested one. I will nest the args class inside the control, named ValueClampedEventArgs, with read-only RequestedValue and AppliedValue. The class is used only here, so keeping it in the same file avoids adding a file. The raising helper sits beside ThrowValueChange and follows its null-conditional Invoke style, with this as the sender, matching the other re-raised events.

The setter now works out an applied value first. It is the maximum when value is above Maximum, the minimum when value is below Minimum, and value itself otherwise. It assigns that value once and raises the new event only when applied differs from value. The bound checks stay exactly as they are: strict greater-than against Maximum, checked first, then strict less-than against Minimum. A value equal to a bound is therefore stored unchanged and raises no clamp event, just as today. The early return for an equal value stays first. A value equal to the current one is always within range, because the inner box never holds an out-of-range value, so that return can never hide a clamp.

The order of events matters to anyone who handles both. The assignment to numericUpDown1.Value runs first, so ValueChanged (when the stored value really changes) fires before ValueClamped. A ValueClamped handler therefore already sees the stored value through Value. I will state this order in the header comment, and update the comment in the setter so it mentions the new report alongside the existing 70000 to 65535 example.

With the new setter, a box at 100 with the default maximum that receives 70000 raises ValueChanged, then ValueClamped with RequestedValue 70000 and AppliedValue 65535. A box already at 65535 that receives 70000 raises only ValueClamped with the same pair, where before there was silence. A box with ValueMin 0 that receives -5 stores 0 and reports -5 and 0. Setting 400 on a box whose range allows it stores 400 and raises no clamp event, as before.

One limit I will state plainly: the event covers only assignments through the Value property. When a user types an out-of-range number, the inner NumericUpDown corrects it itself without going through this setter, so no clamp event fires. Lowering ValueMax below the current value likewise lets the inner control adjust its own Value directly. Both still surface through ValueChanged as they do now. Reporting those cases would mean hooking the inner control's validation, which is a different task. The header comment should not suggest otherwise.

A test should pin down several things. Clamping above and below raises the event once, with the right pair. An in-range value and a value exactly at a bound raise no clamp event. An equal value raises nothing at all. ValueChanged still comes before ValueClamped when both fire. The case of a box already at its maximum shows that the new event fires when ValueChanged does not.

@@ -3,7 +3,10 @@
  * events with this control as the sender. Value changes come out through ValueChanged. Focus
  * changes come out through OnTextBoxGotFocus and OnTextBoxLostFocus, followed by this control's
  * own focus events. The properties pass straight through to the inner controls, except Value,
- * which clamps out-of-range input. Both labels can be localized through language tokens.
+ * which clamps out-of-range input. Every clamped assignment through Value is reported by
+ * ValueClamped with the requested and the stored number; it fires after ValueChanged, and also
+ * when the stored number did not change. Input typed into the box is corrected by the box itself
+ * and is not reported. Both labels can be localized through language tokens.
  */
 using System;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -43,9 +46,20 @@
 
         public event EventHandler OnTextBoxGotFocus;
 
+        /// <summary>
+        /// Raised when a value assigned through Value lies outside ValueMin..ValueMax and a bound
+        /// is stored instead.
+        /// </summary>
+        public event EventHandler<ValueClampedEventArgs> ValueClamped;
+
         private void ThrowValueChange()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseValueClamped(decimal requested, decimal applied)
+        {
+            ValueClamped?.Invoke(this, new ValueClampedEventArgs(requested, applied));
         }
 
         public string ValueTitle
@@ -68,18 +82,22 @@
                 // An equal value returns at once without touching the inner box.
                 if (value == this.numericUpDown1.Value) return;
                 // Out-of-range values are clamped: with the default Maximum of 65535, setting
-                // 70000 stores 65535.
+                // 70000 stores 65535 and ValueClamped reports both numbers.
+                decimal applied = value;
                 if (value > numericUpDown1.Maximum)
                 {
-                    numericUpDown1.Value = numericUpDown1.Maximum;
-                    return;
+                    applied = numericUpDown1.Maximum;
                 }
-                if (value < numericUpDown1.Minimum)
+                else if (value < numericUpDown1.Minimum)
                 {
-                    numericUpDown1.Value = numericUpDown1.Minimum;
-                    return;
+                    applied = numericUpDown1.Minimum;
                 }
-                numericUpDown1.Value = value;
+                numericUpDown1.Value = applied;
+                if (applied != value)
+                {
+                    // Raised after the assignment, so ValueChanged (if any) comes first.
+                    RaiseValueClamped(value, applied);
+                }
             }
         }
 
@@ -134,5 +152,21 @@
         }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Carries the value a caller assigned and the bound that was stored in its place.
+        /// </summary>
+        public class ValueClampedEventArgs : EventArgs
+        {
+            public ValueClampedEventArgs(decimal requestedValue, decimal appliedValue)
+            {
+                RequestedValue = requestedValue;
+                AppliedValue = appliedValue;
+            }
+
+            public decimal RequestedValue { get; }
+
+            public decimal AppliedValue { get; }
+        }
     }
 }
